The test harness answers message boxes only in the order they appear. Each box takes the next queued answer, or OK when the queue is empty. A test that wants to decline one particular question has to know every box the program shows before it. If an extra or reordered box comes first, that box takes the answer meant for the other one, and the test goes wrong in a confusing way.

Tests should be able to give the answer for a box by a piece of its text, whatever its position. They should also be able to check afterwards that such a box actually appeared.

Today `AnswerMessageBoxes` runs every 300 ms from the `watcher` timer. It posts to the program's thread and walks the open forms. For each visible `MessageBoxForm` it reads the `msgbox_text` field, appends the text to `Messages`, and sets `form.DialogResult` to `Answers.Dequeue()` when the queue is non-empty, otherwise to `DialogResult.OK`. The only thing that ties an answer to a box is the order in which boxes show up. That is fragile for a program like this logbook. Whether a box appears at all often depends on the folder state: whether a log exists, whether the settings carry a date, and so on. Tests such as the start-up ones enqueue `DialogResult.No` hoping it lands on one specific question.

Here is a concrete case. A test enqueues No meant for a box whose text contains "Overwrite". If the program first shows some other informational box, that box dequeues the No. The "Overwrite" box then finds an empty queue and gets OK, the opposite of what the test wanted. The failure shows up later as a wrong file state, not at the box itself. With answers keyed by text, the test registers No for "Overwrite". The informational box gets OK as before, and the "Overwrite" box gets No wherever it appears.

I want a public `Answer(string text, DialogResult result)` that records a one-shot reply. The next message box whose text contains the given fragment takes that reply and does not touch `Answers`. Boxes that match no recorded reply keep the present behaviour exactly: the queue, then OK. So every existing test that uses `h.Answers.Enqueue` or relies on the default gets the same answers as today. Each registered reply answers only one box. That keeps it symmetric with the queue, and a test that expects the same question twice simply calls `Answer` twice.

I considered two alternatives. A dictionary from fragment to result would answer every matching box forever. That hides the case where the program asks the same thing twice, and it cannot hold two different answers for the same fragment in sequence. Replacing the queue with a matching scheme would break the existing tests and the DialogForm branch, which peeks the queue for Cancel. So I keep the queue untouched and add an ordered list of (fragment, result) pairs in front of it. The list is searched front to back, so when two fragments could match the same text, the one registered first wins. That is predictable.

File dialogs (`DialogForm`) have no `msgbox_text`, and their handling stays on the queue as it is. Text replies apply to `MessageBoxForm` only, which matches the comment above that branch.

The text has to be read before the answer is chosen, so I lift the `GetValue` call into a local and use it both for `Messages.Add` and for the lookup. The order of entries in `Messages` does not change, and `Errors()` still sees the same strings. If the reflected text is ever null, the lookup must not throw on the program's thread, so a null text simply matches nothing and falls through to the queue.

Threading needs a little care. `Answer` is called from the test thread, while the lookup runs on the program's thread inside the posted delegate. So the list is guarded by its own lock, in the same way `Messages` is locked around its use. The lookup finds the index, takes the value and removes the entry under that lock, so a reply can never be consumed twice. `Answers` is left exactly as unlocked as it is now, since this change is not about it.

To let a test confirm that the box it prepared for really showed, I add `Unanswered()`. It returns the fragments not yet matched, in registration order, as a fresh list, so the caller cannot disturb the harness's state. A test can then end with `Assert.Empty(h.Unanswered())`. That catches a changed message text or a question that no longer appears, instead of silently passing because nothing was ever asked. This is a new check a test can opt into. Nothing existing asserts less.

The class summary currently says boxes are answered from a queue with a default. It becomes incomplete, so I extend it to mention that an answer given for a piece of the text comes first. The new members get summaries in the file's style: one-line `<summary>` tags where they fit, plain sentences and no lists.

A test of the harness itself should pin down four things. With a reply registered for a fragment and a different answer queued, a box containing the fragment gets the reply and the queue still holds its answer for the next box. A box not containing it gets the queued answer. After the matching box, `Unanswered()` is empty, and before it, `Unanswered()` lists the fragment. The default OK for an unmatched box with an empty queue must stay as it is. `Messages` must still record every box's text, including the one answered by text.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Starts the logbook as its Main does, on an STA thread of its own, in a folder laid out like the
-    /// program's (settings, ricdb, images beside it). Message boxes are answered from a queue (default:
-    /// their first button) and their texts kept in Messages.
+    /// program's (settings, ricdb, images beside it). Message boxes are answered by a piece of their text
+    /// when one was given to Answer, else from a queue (default: their first button); their texts are kept
+    /// in Messages.
     /// </summary>
     public sealed class ProgramHarness : IDisposable
     {
@@ -21,6 +22,7 @@
         public readonly string Dir = Application.StartupPath;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         public b4p Program;
         private Thread thread;
         private readonly ManualResetEvent started = new ManualResetEvent(false);
@@ -91,6 +93,16 @@
         public void Post(Action code)
         {
             ui.BeginInvoke(code);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the text given, wherever it comes among the
+        /// boxes; that box takes nothing from Answers. Each call answers one box.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            lock (replies)
+                replies.Add(new KeyValuePair<string, DialogResult>(text, result));
         }
 
         /// <summary>True when the program's thread has ended within the time given.</summary>
@@ -167,9 +179,11 @@
                         }
                         if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                             continue;
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                         lock (Messages)
-                            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                            Messages.Add(text);
+                        DialogResult? reply = TakeReply(text);
+                        form.DialogResult = reply ?? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK);
                     }
                 }));
             }
@@ -183,6 +197,27 @@
         {
             lock (Messages)
                 return Messages.FindAll(m => m.StartsWith("An error occurred") || m.StartsWith("Error loading"));
+        }
+
+        /// <summary>Texts given to Answer that no message box has matched yet.</summary>
+        public List<string> Unanswered()
+        {
+            lock (replies)
+                return replies.ConvertAll(r => r.Key);
+        }
+
+        // The first answer given for a piece of this text, taken so that it answers one box only.
+        private DialogResult? TakeReply(string text)
+        {
+            lock (replies)
+            {
+                int index = replies.FindIndex(r => text != null && text.Contains(r.Key));
+                if (index < 0)
+                    return null;
+                DialogResult result = replies[index].Value;
+                replies.RemoveAt(index);
+                return result;
+            }
         }
 
         public void Dispose()
